Comment pairing in the side-by-side view depends on the order in which the revision comments happen to be read. An earlier comment that merely has the same wording as a source comment, or merely shares a paragraph id with it, can claim it, even when a later comment agrees with it on both. The later one is then paired with the wrong source comment or skipped. A source comment should go to the revision comment with the strongest claim, whichever is read first. Ids, displayed text and skipped counts may change where claims compete; uncontested pairings must stay as they are.

The matching happens inside the loop over revision comments. Each one calls `leftSide.Match` and `rightSide.Match` as soon as it has been read, and `Match` removes the source comment it settles on. The comment above the two matchers says as much: earlier revision comments get first pick among identical candidates. That is harmless when the candidates really are equivalent, but the four attempts inside `Match` are far from equally trustworthy.

Those attempts run from strong to weak: paragraph id and text together, anchor paragraph and text together, text alone, paragraph id alone. The ranking only holds within one call, though. The first revision comment runs through all four before the second is looked at, so a text-only guess for the first can use up a source comment that the second would have identified by both paragraph id and text. The cause is the nesting: comments outside, evidence inside.

A concrete case is two short replies with the same wording. Suppose the left source has comments 1 and 2, both reading "OK", and the revision has comments 3 and 5, also "OK" and both wanted on the left. Comment 3 shares no paragraph id or anchor paragraph with either source comment, while comment 5 carries the paragraph id of source comment 1. All the texts normalize to "ok".

Under the present lines comment 3 fails the first two attempts, reaches text alone, and takes source comment 1 because it comes first. Comment 5 then finds its real partner gone. Assuming its anchors do not point at comment 2 either, it falls to text alone and gets 2. The two pairings are swapped, so the left ids on both comments are wrong although the package held enough information to get them right.

With the evidence on the outside, the first round asks every open revision comment for paragraph id and text. Comment 3 has nothing to offer, comment 5 takes source comment 1. The anchor round changes nothing, and in the text round comment 3 takes the remaining source comment 2. The result is 5 with 1 and 3 with 2, and it would be the same if 3 and 5 were read in the other order.

If source comment 2 does not exist, the present result is worse than a swap. Comment 3 takes 1 and comment 5 gets nothing on the left, so under `CompareComments` it counts as skipped there, and with no right match either it has no source comment at all. With rounds, 5 keeps its partner and 3 is the one that stays open. The skipped count is 1 both ways, but it now refers to the comment that has no real counterpart.

To do this I need all revision comments in hand before anything is matched, so the single loop becomes two. The first reads each comment, decides its sides and stores what each side needs for matching. Then each side is matched once for the whole list. The second loop picks up the stored element, id and content along with the matched ids, and goes on to the counting and display code, which keeps the same local names and so barely has to change.

I considered keeping one loop and letting a stronger claim evict an earlier weaker one. That needs a record of who holds what and on which evidence, and each eviction sends the loser back to look again, possibly evicting someone else. An optimal assignment with scores would be another route, but it calls for weights that nothing here defines, whereas the existing order of attempts already says which evidence counts for more. Rounds use exactly that order and stay easy to follow.

Inside the matcher I replace `Match` with `MatchAll`, which returns an array parallel to its input. A local function settles every query still open against one test, and it is called four times with the same four tests in the same order as today. Text is normalized once per query up front, so the later rounds do not repeat it. The long tuple type for source comments would appear in several signatures, so I give it a small record with the same member names.

Masking has to keep its place. `ShowModified` drops the left side and `ShowOriginal` the right before matching, so that a hidden side never uses up a source comment. I keep both lines in the first loop and represent an unwanted side as a null query, which the matcher passes over. The `CompareComments` count tests for that null where it tested `inLeft` and `inRight`, so a side that was never wanted is still not counted as missing.

Results are looked up by position and not by revision id. A damaged package could probably contain two comments with the same `w:id`, and a dictionary keyed on it would either throw or merge them. With parallel arrays each element keeps its own result, as it does in the present loop. Comments without an id are still passed over in the first loop, before they enter the list, so they cannot shift the positions.

Ties inside one round still go to the earlier revision comment and the first remaining source comment, which is what happens now among truly equal candidates. Where no two revision comments compete for a source comment, each finds the same partner as before, because its own attempts run in the same order. The limit I accept is that rounds are still greedy: text alone takes the first source comment with that wording even if another copy would have left room for a later match by paragraph id.

Callers can see a difference only where claims compete, but there it is real. A comment's left or right id can change, and in the inert modes the shown text follows that id. The skipped count can also move: a comment that used to hold a source comment by paragraph id alone, with different wording, can now lose it to an exact match and end up unmatched. That is the intended outcome. Ids given to the viewer still come from the revision id, so the lookup by `ViewerId` when measuring tokens keeps working for every comment that is projected.

Tests should pin the swapped pair above in both reading orders, and the variant with a single source comment, checking which revision comment survives and that the count is 1. A third case should have a comment with matching paragraph id but different text ahead of an exact match. Two revision comments with equal claims should still resolve to the earlier one, and a masked side under `ShowOriginal` and `ShowModified` should return no id. The two header comments that describe first pick and removal also need to describe the new order.

@@ -2,7 +2,8 @@
  * Builds the comment list for a side-by-side view from a compared revision package. Each revision
  * comment is read as characters tagged with change kinds, assigned to the left side, the right
  * side or both, and matched to at most one comment in each source document. A per-side matcher
- * removes each source comment it matches, so no source comment is used twice. The CommentOptions
+ * weighs all revision comments together, strongest evidence first, and removes each source
+ * comment it matches, so no source comment is used twice. The CommentOptions
  * value decides which sides are kept, whose text and author are shown, and how unmatched comments
  * are counted as skipped. Kept comments take their thread root and resolved state from the
  * revision package, are sorted by where their markers first appear, and are returned with only the
@@ -39,16 +40,12 @@
             ? c.Elements(XNames.W.comment).ToArray() : [];
         CommentCollection revisionComments = CommentCollection.From(revision);
 
-        // One matcher per side is shared across the whole loop, and each match removes its source
-        // comment, so earlier revision comments get first pick among identical candidates.
-        SideMatcher leftSide = new(leftComments, leftAnchors);
-        SideMatcher rightSide = new(rightComments, rightAnchors);
-
         // The paragraphs each revision comment's anchors sit in, on both sides' paragraph ids.
         Dictionary<string, (HashSet<string> Left, HashSet<string> Right)> anchorParas = CollectAnchorParaIds(revision);
 
-        int skipped = 0;
-        List<SbsComment> comments = [];
+        // Every revision comment is read before any is matched, so that a weak match for an early
+        // comment cannot use up the source comment a later one matches exactly.
+        List<PendingComment> pending = [];
         foreach (XElement revisionComment in revisionElements)
         {
             // Comments without a w:id are skipped entirely and are not counted in skipped.
@@ -71,20 +68,35 @@
                 inRight = rightParaIds.Count > 0;
             }
 
-            bool countEachSide = options == CommentOptions.CompareComments;
             // ShowModified drops the left side and ShowOriginal drops the right before matching,
             // so a masked side never consumes a source comment.
             inLeft &= options != CommentOptions.ShowModified;
             inRight &= options != CommentOptions.ShowOriginal;
             (HashSet<string> Left, HashSet<string> Right) anchorSlots = anchorParas.GetValueOrDefault(revisionId);
-            string? leftId = inLeft ? leftSide.Match(leftParaIds, anchorSlots.Left, SideText(content, Side.Left)) : null;
-            string? rightId = inRight ? rightSide.Match(rightParaIds, anchorSlots.Right, SideText(content, Side.Right)) : null;
+            pending.Add(new PendingComment(revisionComment, revisionId, content,
+                inLeft ? new SideQuery(leftParaIds, anchorSlots.Left, SideText(content, Side.Left)) : null,
+                inRight ? new SideQuery(rightParaIds, anchorSlots.Right, SideText(content, Side.Right)) : null));
+        }
+
+        // Both arrays run parallel to pending.
+        string?[] leftMatches = new SideMatcher(leftComments, leftAnchors).MatchAll(pending.Select(p => p.Left).ToList());
+        string?[] rightMatches = new SideMatcher(rightComments, rightAnchors).MatchAll(pending.Select(p => p.Right).ToList());
+
+        bool countEachSide = options == CommentOptions.CompareComments;
+        int skipped = 0;
+        List<SbsComment> comments = [];
+        for (int i = 0; i < pending.Count; i++)
+        {
+            (XElement revisionComment, string revisionId, List<(char Char, SpanKind Kind)> content,
+                SideQuery? leftQuery, SideQuery? rightQuery) = pending[i];
+            string? leftId = leftMatches[i];
+            string? rightId = rightMatches[i];
 
             // CompareComments counts each wanted side that found no match. Every other option
             // counts a comment once, and only when neither side matched. That includes a comment
             // whose only side was masked out, such as a right-only comment under ShowOriginal.
             if (countEachSide)
-                skipped += (inLeft && leftId is null ? 1 : 0) + (inRight && rightId is null ? 1 : 0);
+                skipped += (leftQuery is not null && leftId is null ? 1 : 0) + (rightQuery is not null && rightId is null ? 1 : 0);
             else
                 skipped += leftId is null && rightId is null ? 1 : 0;
 
@@ -309,50 +321,72 @@
         return map;
     }
 
+    // What one side of a revision comment offers for matching. AnchorParaIds is null when the
+    // comment has no anchor markers.
+    private sealed record SideQuery(IReadOnlyList<string> ParaIds, IReadOnlySet<string>? AnchorParaIds, string Text);
+
+    // A revision comment read but not yet matched. A side it is not wanted on is null.
+    private sealed record PendingComment(XElement Element, string Id, List<(char Char, SpanKind Kind)> Content,
+        SideQuery? Left, SideQuery? Right);
+
     // One source side's comments, matched to revision comments by paraId, anchor paragraphs
     // and normalized text. Each source comment is matched at most once.
     private sealed class SideMatcher
     {
+        private sealed record SourceEntry(string Key, string Text, HashSet<string> Paras, HashSet<string> AnchorParas);
+
         /// <summary>
         /// The source comments of this side not yet matched, in source order: id, normalized text,
         /// the comment's own paragraph ids, and the paragraph ids of its anchors.
         /// </summary>
-        private readonly List<(string Key, string Text, HashSet<string> Paras, HashSet<string> AnchorParas)> anchored;
+        private readonly List<SourceEntry> anchored;
 
         public SideMatcher(IEnumerable<SourceComment> comments, IEnumerable<SourceCommentAnchor> anchors)
         {
             // The lookup gives an empty sequence for a comment without anchors, so every comment
             // gets a set, possibly an empty one.
             ILookup<string, string> anchorParas = anchors.ToLookup(c => c.CommentId, c => c.ParaId);
-            anchored = comments.Select(c => (c.Id, NormalizeText(c.Text),
+            anchored = comments.Select(c => new SourceEntry(c.Id, NormalizeText(c.Text),
                 new HashSet<string>(c.ParaIds, StringComparer.OrdinalIgnoreCase),
                 new HashSet<string>(anchorParas[c.Id], StringComparer.OrdinalIgnoreCase))).ToList();
         }
 
-        // Tries, in order: paraId and text, anchor paragraph and text, text alone, paraId alone.
-        public string? Match(IReadOnlyList<string> paraIds, IReadOnlySet<string>? anchorParaIds, string text)
-        {
-            string normalized = NormalizeText(text);
-            bool ByPara((string Key, string Text, HashSet<string> Paras, HashSet<string> AnchorParas) c) => paraIds.Any(c.Paras.Contains);
+        // Gives each query its source comment id, or null. Each stage runs over all open queries
+        // before the next, weaker one starts; within a stage earlier queries get first pick.
+        public string?[] MatchAll(IReadOnlyList<SideQuery?> queries)
+        {
+            string?[] matches = new string?[queries.Count];
+            List<SideQuery?> normalized = queries.Select(q => q is null ? null : q with { Text = NormalizeText(q.Text) }).ToList();
+
+            static bool ByText(SourceEntry source, SideQuery query) => source.Text == query.Text;
+            static bool ByPara(SourceEntry source, SideQuery query) => query.ParaIds.Any(source.Paras.Contains);
             // A null set, from a revision comment without anchor markers, means this stage never
             // matches.
-            bool ByAnchor((string Key, string Text, HashSet<string> Paras, HashSet<string> AnchorParas) c) => anchorParaIds is not null && c.AnchorParas.Overlaps(anchorParaIds);
-
-            int index = anchored.FindIndex(c => ByPara(c) && c.Text == normalized);
-            if (index < 0) index = anchored.FindIndex(c => ByAnchor(c) && c.Text == normalized);
+            static bool ByAnchor(SourceEntry source, SideQuery query) => query.AnchorParaIds is not null && source.AnchorParas.Overlaps(query.AnchorParaIds);
+
+            void Settle(Func<SourceEntry, SideQuery, bool> fits)
+            {
+                for (int i = 0; i < normalized.Count; i++)
+                {
+                    if (normalized[i] is not { } query || matches[i] is not null) continue;
+                    int index = anchored.FindIndex(source => fits(source, query));
+                    if (index < 0) continue;
+                    matches[i] = anchored[index].Key;
+                    // Removing the match keeps one source comment from being paired with two
+                    // revision comments.
+                    anchored.RemoveAt(index);
+                }
+            }
+
+            Settle((source, query) => ByPara(source, query) && ByText(source, query));
+            Settle((source, query) => ByAnchor(source, query) && ByText(source, query));
             // Text alone ignores position, so among identical texts the first remaining comment in
             // source order is taken.
-            if (index < 0) index = anchored.FindIndex(c => c.Text == normalized);
+            Settle(ByText);
             // This last stage accepts different text but needs paragraph ids, so with none it
             // cannot match.
-            if (index < 0) index = anchored.FindIndex(ByPara);
-            if (index < 0) return null;
-
-            string key = anchored[index].Key;
-            // Removing the match keeps one source comment from being paired with two revision
-            // comments.
-            anchored.RemoveAt(index);
-            return key;
+            Settle(ByPara);
+            return matches;
         }
 
         /// <summary>
